The input manager offers a way to ask which controller produced the most recent input, but that answer never changes: it is always "Any", because nothing records the source. Code that wants to know whether player 1, player 2 or the paired keyboard was last used gets nothing useful. The query should report the paired ID of whichever source last gave input, and "Any" when that source is not paired. Unpairing, clearing or scrubbing an ID should drop it as the last source. This matters for per-player prompts and menus that should follow the active player.

The manager keeps a private `lastInputDevice` field initialised to `ControllerID.Any`, and `GetLastInputDevice` returns it. Nothing ever assigns the field again. `Update` works out the most recent input source every frame, but it only records whether that source was the keyboard, in `lastInputFromKeyboard`. As a result `GetLastInputDevice` is a constant `Any`. The information it should carry is already computed in `Update` and simply thrown away.

What the field should mean follows from the rest of the class. IDs are handed out by `LookForController` and stored in `playerControllerPairs`, with the keyboard under `ControllerID.KB` and gamepads under the lowest free numeric ID. The last input device should therefore be the key under which the active source is paired. If the source is not paired, for example a gamepad nobody has claimed yet, there is no ID to give, and `Any` is the natural answer. `Any` already means "no specific controller" elsewhere in this class.

To get from a device to its ID I need a reverse lookup over `playerControllerPairs`. I add a small private helper that enumerates the dictionary and returns the first key whose value is the given device, or `Any` if none matches. This compares device references with `==`, just as `ScrubControllerPairs` does. A separate device-to-ID dictionary would also work, but it would have to be kept in step with every `Add`, `Remove` and `Clear`. The table is tiny, one entry per player, so a linear scan each frame costs nothing worth caching. `LookForController` refuses to pair a device twice, so the first match is the only match. The keyboard is paired by adding the `keyboardControls` instance itself, so the same lookup returns `KB` for it when it is paired.

In `Update` I keep the existing priority. Keyboard input in a frame wins and sets `lastInputFromKeyboard` to true. Otherwise every device in `InputManager.Devices` is checked. On keyboard input I also set `lastInputDevice` from the lookup. For devices, the present code is a nested chain of four branches that each set the flag to false. I fold those conditions into one `hasInput` test: any button, the command button, a nonzero right stick, or a nonzero left stick. The test is true in exactly the cases the old chain reached a `false` assignment. When it is true, both the flag and the device ID are set. This keeps one place to update instead of four copies. The `||` on `AnyButton` and `Command` relies on the same implicit bool conversion the current `if (device.AnyButton)` already uses. When several devices have input in one frame, the last one enumerated wins, which is the same order the flag already follows. While idle, neither value changes, and I update the comment to say that both persist.

Some stale values must be dropped. `CancelFoundController` removes a pairing, `ClearControllerPairs` empties the table, and `ScrubControllerPairs` removes duplicated IDs. After any of these, `lastInputDevice` could name an ID that no longer exists. Handing out such an ID would make `GetInputInstance(lastInputDevice)` return null for a caller who trusted it. So each removal resets the field to `Any` when it removes the recorded ID, and clearing resets it unconditionally. Scrub only resets when the removed id matches. Cancel does the same after its existing `nextControllerID` handling, which stays as it is.

Here is an example. Suppose a gamepad has been paired as ID 1 through `LookForController` and its left stick is pushed. Today `GetLastInputDevice` returns `Any`. With the change it returns the ID 1 entry. If that same pad is then cancelled with `CancelFoundController`, the result goes back to `Any`. Now suppose an unpaired pad presses a button. `lastInputFromKeyboard` becomes false either way, and `GetLastInputDevice` returns `Any` before and after. The lookup finds nothing, so only paired sources change the answer.

Existing callers are unaffected. `GetInputInstance`, `LookForController` and the `Any` handling in `MegaMultiplayerListItem` read only the flag and the pairs, and the flag is set under exactly the same conditions as before. The setup tests that call `LookForController` and `CancelFoundController(ControllerID.P1)` keep their results. Cancelling now also resets a field they do not read.

A test should pin down four things. A paired gamepad with input makes `GetLastInputDevice` return its ID. Keyboard input after the keyboard is paired returns `KB`, and before pairing returns `Any`. Idle frames keep the previous value. Cancelling or clearing the recorded ID returns `Any` afterwards.

@@ -123,12 +123,15 @@
         }
 
 		if (controllerID != ControllerID.KB) nextControllerID--;
+
+		if (lastInputDevice == controllerID) lastInputDevice = ControllerID.Any;
 	}
 
 	public void ClearControllerPairs()
 	{
 		playerControllerPairs.Clear();
 		nextControllerID = 1;
+		lastInputDevice = ControllerID.Any;
 	}
 
 	public void ScrubControllerPairs()
@@ -168,10 +171,32 @@
 			if (playerControllerPairs.ContainsKey(id))
 			{
 				playerControllerPairs.Remove(id);
-			}
-		}
-	}
-
+
+				if (lastInputDevice == id) lastInputDevice = ControllerID.Any;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the ID a device is paired under, or Any if it is not paired.
+	/// </summary>
+	private ControllerID FindPairedControllerID(InputDevice device)
+	{
+		foreach (KeyValuePair<ControllerID, InputDevice> controllerInfo in playerControllerPairs)
+		{
+			if (controllerInfo.Value == device)
+			{
+				return controllerInfo.Key;
+			}
+		}
+
+		return ControllerID.Any;
+	}
+
+	/// <summary>
+	/// The paired ID of the source that gave input most recently, or Any if that source is not
+	/// paired.
+	/// </summary>
 	public ControllerID GetLastInputDevice()
 	{
 		return lastInputDevice;
@@ -187,35 +212,26 @@
             lastMousePosition = mousePosition;
             mousePosition = Input.mousePosition;
 
-            // The flag changes only when there is input. While idle, it keeps the last source.
-            // Keyboard input in a frame takes priority over any device.
+            // The flag and the last device change only when there is input. While idle, they keep
+            // the last source. Keyboard input in a frame takes priority over any device.
             if (keyboardControls.HasInputThisFrame)
             {
                 lastInputFromKeyboard = true;
+                lastInputDevice = FindPairedControllerID(keyboardControls);
             }
             else
             {
                 foreach (InputDevice device in InputManager.Devices)
                 {
-                    if (device.AnyButton)
+                    bool hasInput = device.AnyButton
+                        || device.Command
+                        || device.RightStick.Vector.sqrMagnitude > 0
+                        || device.LeftStick.Vector.sqrMagnitude > 0;
+
+                    if (hasInput)
                     {
                         lastInputFromKeyboard = false;
-                    }
-                    else if (device.Command)
-                    {
-                        lastInputFromKeyboard = false;
-                    }
-                    else
-                    {
-                        Vector2 vec = device.RightStick.Vector;
-                        if (vec.sqrMagnitude > 0)
-                        {
-                            lastInputFromKeyboard = false;
-                        }
-                        else if (device.LeftStick.Vector.sqrMagnitude > 0)
-                        {
-                            lastInputFromKeyboard = false;
-                        }
+                        lastInputDevice = FindPairedControllerID(device);
                     }
                 }
             }
